When an existing sales order is edited and saved, each line's af flag can end up wrong. A line whose af cell matches neither known text keeps the flag of the edited line before it. Lines newly added during the edit also lose a fractional af percent, or the save fails on one. Edited and added lines should store the same af and af-percent values that a new order stores.

In the edit branch of buttonX1_Click, af is declared once before the row loop. It is then set inside the block that handles rows whose edited cell is "1". That block is a nested if/else ladder. It assigns 0 for a null cell, an empty cell or "محاسبه نشود", and 1 for "محاسبه شود". For any other text it assigns nothing, so af keeps whatever the previous edited row left in it. Rows that are not marked edited are skipped and do not reset it either. The update statement then writes that stale value as "af = " + af. The new-order path declares af fresh for every row, so any other text gives 0 there.

Take two edited rows, the first with "محاسبه شود" and the second holding some other text. Today the first gets af = 1 and the second also gets af = 1. With the variable scoped to the edited row and starting at 0, the second gets 0, as it would in a new order. I am not adding a reset at the top of the loop. Declaring af inside the edited block and setting it to 1 only for the exact "محاسبه شود" text expresses the same mapping as the new path, and it makes the ladder's four branches unnecessary. The comment above the old declaration becomes false, so it moves with the declaration and now describes the per-row rule. The insert branch computes its own af1 the same way already and is left alone.

The second problem is in the insert branch of the edit path, used for rows without a pk. It sets FactorBody_afPercent with Convert.ToInt64. The new path uses Convert.ToDouble for the same field, and the update branch passes afpercent through SqlNumber, which keeps decimals. If the cell holds the text "9.5", Convert.ToInt64 throws a FormatException. The catch shows the message, but only after the deletes, the history row, the header description update and any earlier lines have been written, so the save is half done. If the cell holds the double 9.5, it is rounded to even and stored as 10. With Convert.ToDouble both cases store 9.5, matching the other two paths. Null still becomes 0 as before.

Both changes stay inside the edit branch. Nothing a caller sees changes: the method signatures, the messages, the order of database writes and the columns written all stay the same. Only the af value for unmatched text and the af percent of added lines change. The "new" path is untouched.

A test should open an order with two edited rows whose af cells are "محاسبه شود" and then an unrelated text, save, and check that the second row's update writes af = 0. A second case should add a row without a pk during the edit with afpercent "9.5" and check that the save completes and the inserted line stores 9.5 rather than failing or storing 10. It is probably worth confirming that the stored factorBody afpercent column accepts fractions, as the update path already suggests.

@@ -266,9 +266,6 @@
                     // and dates stay as they are.
                     MainAction.PublicIUD("update factorHeader set description = '" + SqlText(textBox1.Text.Trim()) + "' where pk =" + orderPK);
 
-                    // af holds the mapped af cell value of an edited row, and the update statement
-                    // below writes it.
-                    int af = 0;
                     for (int i = 0; i < grid1.Rows.Count - 1; i++)
                     {
                         if (grid1["uniqPrice2", i].Value == null)
@@ -287,31 +284,14 @@
                         // every row scanned needs that cell set.
                         if (grid1["edited", i].Value.ToString() == "1")
                         {
-
-                            if (grid1["af", i].Value == null)
-                            {
-                                af = 0;
-                            }
-                            else
-                            {
-                                if (grid1["af", i].Value.ToString() == string.Empty)
-                                {
-                                    af = 0;
-                                }
-                                else
-                                {
-                                    if (grid1["af", i].Value.ToString() == "محاسبه نشود")
-                                    {
-                                        af = 0;
-                                    }
-                                    else
-                                    {
-                                        if (grid1["af", i].Value.ToString() == "محاسبه شود")
-                                        {
-                                            af = 1;
-                                        }
-                                    }
-                                }
+                            // af is worked out afresh for every edited row with the same mapping as
+                            // a new order: only the second text gives 1, while null, empty, the
+                            // first text or any other text gives 0, so no value carries over from
+                            // an earlier edited row. The update statement below writes it.
+                            int af = 0;
+                            if (grid1["af", i].Value != null && grid1["af", i].Value.ToString() == "محاسبه شود")
+                            {
+                                af = 1;
                             }
 
                             // A row with no pk was added during this edit and is inserted under
@@ -355,7 +335,9 @@
                                 DBManagement.MainDB.FactorBody.FactorBody_totalPrice1 = Convert.ToInt64(grid1["totalPrice1", i].Tag);
                                 DBManagement.MainDB.FactorBody.FactorBody_totalPrice2 = Convert.ToInt64(grid1["totalPrice2", i].Tag);
                                 DBManagement.MainDB.FactorBody.FactorBody_totalPrice3 = Convert.ToInt64(grid1["totalPrice3", i].Tag);
-                                DBManagement.MainDB.FactorBody.FactorBody_afPercent = Convert.ToInt64(grid1["afpercent", i].Value);
+                                // afpercent is read as a double, as for a new order, so a
+                                // fractional percent is stored as it is.
+                                DBManagement.MainDB.FactorBody.FactorBody_afPercent = Convert.ToDouble(grid1["afpercent", i].Value);
                                 DBManagement.MainDB.FactorBody.FactorBody_afPrice = Convert.ToDouble(grid1["afPrice", i].Tag);
                                 DBManagement.MainDB.FactorBody.FactorBody_uniqPrice = Convert.ToInt64(Math.Round(Convert.ToDouble(grid1["uniqPrice", i].Tag)));
                                 DBManagement.MainDB.FactorBody.FactorBody_unitPK = Convert.ToInt64(grid1["vahedPK", i].Value);
